Adding an entry to the package copies its whole data into one array after a separate checksum pass, and ignores how many bytes the read delivered. A stream that returns fewer bytes than asked, as an attachment's may, gives an entry padded with zeros whose checksum does not match. Large images and fonts also cost far more memory than needed. Entry data should be read once, in bounded pieces, so that size, checksum and compressed content always describe the same bytes. Entries over 2 GB should no longer fail for that alone; entries too big for the 32-bit size field should raise an error.

AddItem goes over the data twice today. First it rewinds and lets the checksum consume the stream one ReadByte at a time, from the current position to Length. Then it allocates an array as long as the stream, rewinds again, fills the array with a single Read, and hands that array to a DeflateStream. The recorded size comes from a third source, data.Length.

The weak point is the single Read. Stream.Read may return fewer bytes than it is asked for, and the present call drops the returned count. A MemoryStream fills the array in one go, so generated parts come out right. But the package also takes attachment content exactly as the document holds it, along with font and image data, and that may be any kind of Stream. Nothing in AddItem demands that one Read delivers everything.

A small input shows the damage. Take a stream holding the nine ASCII bytes 123456789 that hands out at most four bytes per Read. The checksum pass uses ReadByte, sees all nine and arrives at 0xCBF43926. The copy gets only 1234, and the other five positions of the array stay zero. The entry then claims size 9 and checksum 0xCBF43926, while the deflated content unpacks to 1234 followed by five zero bytes. A reader that checks the CRC rejects it, and no exception is raised while the package is being written.

The memory cost comes from the same shape. For a 100,000-byte image there is a 100,000-byte array holding the raw data, the MemoryStream's own buffer with the compressed data, and one more copy of the compressed data from ToArray. Images are often barely compressible, so that is close to three times the entry at once, on top of whatever the source stream holds.

The smallest repair would be a loop around Read that fills the big array. That cures the short read but keeps the full copy and the second pass, and the size, the checksum and the content would still come from separate readings that merely ought to agree. I prefer one loop that reads a piece, feeds it to the checksum, feeds it to the DeflateStream and adds its length to the size. Then all three describe the same bytes by construction.

The checksum already suits this. Update inverts the value on entry and again on exit, so a second call without a Reset in between picks up exactly where the first left off. I only have to change its input from a stream to a buffer and a count. The table lookup stays as it is, and keeping the running value in a local avoids touching the field for every byte. Checksum is a private nested class, so no code outside this one can depend on the old signature.

The loop goes into a private Compress method that takes the data and the Item, sets Size and Checksum, and returns the compressed MemoryStream. AddItem itself fills in the name before that call, and the compressed size and the timestamp after it. The timestamp is still taken after compression, as it is now, and the offset assignment that follows does not change.

With the nine-byte stream above, the new loop reads 4, 4, 1 and then 0 bytes. The size comes to 9, the checksum to 0xCBF43926, and the deflated content unpacks to 123456789. With the 100,000-byte image in a MemoryStream and a 32,768-byte buffer, the reads are three full pieces, then 1,696 bytes, then 0. The raw side of the work never needs more than that one buffer.

Empty data needs care. Today an empty stream still leads to one Write of zero bytes on the DeflateStream before it is disposed. What an unwritten DeflateStream produces may depend on the framework version, so I do not want to go from one zero-length Write to none at all. A do-while loop that writes before testing the count keeps that call. For non-empty data it means one extra zero-length Write at the end, which adds no content.

The compressed result still has to be in memory, because the local header is written before the content and carries both the checksum and the compressed size. Writing the data first and patching the header later would need to seek in the output, and a data descriptor would change the flags and layout of the archive. Neither is worth it here. What I can avoid is the extra ToArray copy: opening the DeflateStream with leaveOpen set keeps the MemoryStream usable after the final block is flushed, so its Length gives the compressed size and WriteTo sends it straight to the output. Length must be read only after the using block ends, otherwise the tail of the deflate data is missing.

Large entries behave differently, and it is right to say so. Today, for 3,000,000,000 bytes, the cast to Int32 goes negative under the default unchecked arithmetic and the array allocation throws. With a piecewise read that limit is gone, provided the compressed form still fits in a MemoryStream. For 5,000,000,000 bytes the same cast wraps to 705,032,704, so today only the first part would be compressed, under a checksum of the whole. Since the size field is 32 bits wide, I add to the size in a checked expression, so such an entry raises an OverflowException. That happens inside Compress, before the item joins the list or any header byte goes out.

What callers rely on otherwise stays put. The data is still rewound to its start first, so it must still support setting Position, and it is left open at its end. The ending is now decided by Read returning zero and not by Length, which gives the same result for any stream that reports its length honestly. The compressed bytes might differ slightly from today's, since the deflater receives the input in pieces, but they unpack to the same content and the method and header fields keep their meaning. I pick 32 KB because it matches the deflate window, which should keep the compression ratio close to what a single large write gives.

Some comments have to follow the code. The note on the checksum field says AddItem resets it, which becomes the job of Compress. The summary of Update speaks of a stream position. The remark about calling ToArray after disposal loses its subject, and the new method explains the leaveOpen choice in its place.

A test should add an entry from a stream that returns at most a few bytes per Read, open the archive with an independent reader, and compare the content, the size and the CRC, with 123456789 and 0xCBF43926 as the fixed case. It should also cover empty data, data of exactly 32,768 bytes and one byte more, a stream whose Position is not zero on entry, and two entries in a row to show that the checksum starts afresh. The overflow case can use a stub stream that reports full reads without storing anything, though it has to run through more than four billion bytes and so probably belongs among the slow tests.

@@ -34,14 +34,16 @@
         /// </summary>
         private Stream _stream;
         /// <summary>
-        /// One instance is reused for every entry, and AddItem resets it before each item so no
+        /// One instance is reused for every entry, and Compress resets it before each item so no
         /// checksum carries over to the next.
         /// </summary>
         private Checksum _checksum;
 
         /// <summary>
-        /// Appends one entry. The data is read from its start whatever its current Position, and
-        /// the name is encoded as ASCII.
+        /// Appends one entry. The data is read once, from its start whatever its current Position
+        /// until Read returns zero, and is left open at its end. The name is encoded as ASCII.
+        /// Throws an OverflowException, with nothing written, when the data is too long for the
+        /// 32-bit size field.
         /// </summary>
         public void AddItem(string name, Stream data)
         {
@@ -54,37 +56,14 @@
             {
                 throw new ArgumentNullException("data");
             }
-
-            // Update reads from the current position to the end, so rewinding here makes the CRC
-            // cover the whole stream.
-            data.Position = 0;
-
-            this._checksum.Reset();
-            this._checksum.Update(data);
-
-            MemoryStream compressed = new MemoryStream();
-            Byte[] bytes = new Byte[(Int32)data.Length];
-
-            // Disposing the DeflateStream flushes its final block and closes compressed; ToArray
-            // still works on a closed MemoryStream, so the bytes taken afterwards are complete.
-            using(DeflateStream stream = new DeflateStream(compressed, CompressionMode.Compress))
-            {
-                // The checksum pass left data at its end, so it is rewound again before copying.
-                data.Position = 0;
-                data.Read(bytes, 0, bytes.Length);
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            // NOTE: We just need to be sure to call MemoryStream.ToArray AFTER
-            // NOTE: the DeflateStream is disposed.
-            bytes = compressed.ToArray();
-            compressed = null;
 
             Item item = new Item();
             item.Name           = name;
-            item.Size           = (UInt32)data.Length;
-            item.CompressedSize = (UInt32)bytes.Length;
-            item.Checksum       = this._checksum.Value;
+
+            // Compress sets Size and Checksum from the same bytes that it deflates.
+            MemoryStream compressed = this.Compress(data, item);
+
+            item.CompressedSize = (UInt32)compressed.Length;
             item.DateTime       = PackDateTime(DateTime.Now);
             // Where this item's local header starts: zero for the first item, then the stream
             // position after the previous item.
@@ -110,7 +89,7 @@
             this.WriteUShort(0); // NOTE: Local extra field length.
 
             this._stream.Write(nameBytes, 0, nameBytes.Length);
-            this._stream.Write(bytes,     0, bytes.Length);
+            compressed.WriteTo(this._stream);
 
             // After the last item this is where the central directory begins, which Seal uses for
             // its size and offset fields.
@@ -127,6 +106,47 @@
         private static UInt32 PackDateTime(DateTime value)
         {
             return (UInt32)(((value.Year - 1980) & 0x7F) << 25 | value.Month << 21 | value.Day << 16 | value.Hour << 11 | value.Minute << 5 | value.Second >> 1);
+        }
+
+        /// <summary>
+        /// Deflates data, from its start to its end, into a MemoryStream that is returned open.
+        /// The item's Size and Checksum are set from the bytes that Read really delivered, so
+        /// they match the compressed content even if the stream returns less than it is asked
+        /// for.
+        /// </summary>
+        private MemoryStream Compress(Stream data, Item item)
+        {
+            MemoryStream compressed = new MemoryStream();
+            Byte[] buffer = new Byte[BufferSize];
+            UInt32 size = 0;
+            Int32 count;
+
+            data.Position = 0;
+            this._checksum.Reset();
+
+            // Disposing the DeflateStream flushes its final block. It leaves compressed open, so
+            // the caller can take the length and the content without another copy.
+            using(DeflateStream stream = new DeflateStream(compressed, CompressionMode.Compress, true))
+            {
+                // The count is tested last so that empty data still causes one (empty) Write.
+                do
+                {
+                    count = data.Read(buffer, 0, buffer.Length);
+
+                    // ZIP stores the size in 32 bits; fail here instead of recording a wrapped
+                    // value.
+                    size = checked(size + (UInt32)count);
+
+                    this._checksum.Update(buffer, count);
+                    stream.Write(buffer, 0, count);
+                }
+                while(count > 0);
+            }
+
+            item.Size     = size;
+            item.Checksum = this._checksum.Value;
+
+            return compressed;
         }
 
         /// <summary>
@@ -234,27 +254,22 @@
             }
 
             /// <summary>
-            /// Consumes the stream from its current position to Length and leaves it at the end.
-            /// The value is inverted on entry and on exit, so calling Reset first yields a plain
-            /// CRC-32 of those bytes.
+            /// Adds the first count bytes of buffer to the checksum. The value is inverted on
+            /// entry and on exit, so successive calls after one Reset yield a plain CRC-32 of all
+            /// their bytes taken together.
             /// </summary>
-            public void Update(Stream stream)
-            {
-                this._value = this._value ^ Seed;
-
-                Int64 i = stream.Position;
-                Int64 n = stream.Length;
-                
-                while(i < n)
+            public void Update(Byte[] buffer, Int32 count)
+            {
+                UInt32 value = this._value ^ Seed;
+
+                for(Int32 i = 0; i < count; i++)
                 {
-                    Byte b = (Byte)stream.ReadByte();
-                    // Each byte selects a table entry by the low byte of value XOR b, and the
-                    // remaining 24 bits shift down.
-                    this._value = Table[(this._value ^ b) & 0xFF] ^ this._value >> 8;
-                    i++;
+                    // Each byte selects a table entry by the low byte of value XOR the byte, and
+                    // the remaining 24 bits shift down.
+                    value = Table[(value ^ buffer[i]) & 0xFF] ^ value >> 8;
                 }
 
-                this._value = this._value ^ Seed;
+                this._value = value ^ Seed;
             }
         }
 
@@ -264,6 +279,10 @@
         private const UInt32 StreamCentralDirectory = 0x02014B50;
         private const UInt32 EndOfCentralDirectory = 0x06054B50;
         private const UInt16 Version = 20;
+        /// <summary>
+        /// Most bytes Compress reads at a time: 32 KB, the size of the deflate window.
+        /// </summary>
+        private const Int32 BufferSize = 0x8000;
 
         /// <summary>
         /// Must run once, after the last AddItem; it writes only directory records and no entry
